FormatActivity gives up on any chain longer than 64 nodes: it returns silently with the nodes still in arrival order. SearchTemplate then works through them in that order, so the values it writes can depend on whether the input has 64 nodes or 65.

Chains of every length should end up ascending by key, with equal keys staying in arrival order. Chains of up to 64 nodes must come out exactly as they do today. Long chains must also stay affordable, both to sort and to build, since every EditComponent call currently walks the whole chain from the head.

FormatActivity has a contract it only keeps for small inputs. It counts the nodes first, and as soon as the count passes 64 it returns without touching a link. Nothing tells the caller: the method returns void, and the chain looks the same as a sorted one until somebody reads the keys. The summary admits that a longer chain is left unsorted, but a caller who asks for ascending order has no way to react to that.

The order matters because of what happens next. The header says SearchTemplate walks the chain in its current order, picks one value per node and writes it over that node's span and the entries after it. Where spans nest or sit close together, the write made for one node can land on entries another node covers, so visiting them in a different order can probably give a different buffer. ViewQueue calls FormatActivity and then SearchTemplate on the same object, so it takes the ordering for granted.

The cap exists because the sort is an insertion sort. ClearBitmap walks the sorted chain from its head to place each node, so a chain whose keys already ascend is its worst case: every new node travels to the tail. Simply deleting the count would fix the order and leave quadratic work on exactly the inputs that are now being let through. Raising 64 to a larger number only moves the place where the behaviour flips. So the algorithm has to change together with the limit.

I go for a merge sort on the links themselves. It suits a singly linked chain, because merging two runs only rewrites OpenPackage and needs no array. Copying the nodes into a List and calling Sort is shorter, but that sort is not stable, and today equal keys stay in arrival order. I would have to add an index as a second key to get that back. Keeping the chain sorted on every append is another option, but it would change what EditComponent does for a caller that never asks for sorting.

The merge works on runs that already ascend, not on blocks of fixed size. DetachRun follows the chain while each next key is greater than or equal to the one before, cuts the link there and hands back the rest. MergePass takes two runs at a time, merges them and links the results in order, and FormatActivity repeats the pass until only one run comes back. Each pass at least halves the number of runs, rounded up, and a pass visits each node a fixed number of times. A chain that is already ascending is one run and costs one pass, which turns the present worst case into the best one.

Stability rests on two comparisons. DetachRun must keep equal neighbours in the same run, hence greater than or equal. MergeRuns must take from the left run on a tie, hence less than or equal, because the left run always comes from earlier in the chain. If either were written the other way round, the result would still be ascending but could differ from today's for repeated keys, or would merely cost extra passes in the first case.

Take keys 5, 2, 5. Today ClearBitmap builds 5, then 2, 5, then 2, 5, 5 with the later 5 last. In the new form DetachRun cuts after the first 5, because 2 is smaller, and the second run is 2, 5. MergeRuns takes 2 from the right, then the first 5 from the left on the tie, then the remaining 5. The order is the same node for node, and the single pass reports one run, so the loop ends.

Now take 65 nodes with keys falling from 64 to 0. Today the counting pass reaches 65, the method returns, and the head still has key 64. With 64 nodes falling from 63 to 0 the same code sorts them and the head has key 0, so one extra node flips the result. In the new form the 65 nodes are 65 runs of one, and successive passes bring back 33, 17, 9, 5, 3, 2 and 1 runs. After seven passes the head has key 0 and the tail has key 64.

There is a second check inside the present loop, which returns when the count is above 63. It can never fire, since the counting pass has already turned away anything longer than 64 and the 64th node is reached with the count at 63. It goes away with the rest. I would not want to keep it as a safety net in any case, because a return in the middle of that loop would leave the head pointing into a half-rebuilt chain.

Building the chain has the same cost problem. EditComponent starts at the head on every call, so adding n nodes takes on the order of n squared steps before sorting even begins. Once long chains are properly supported, that would be the slow part. I therefore remember a node at or near the tail and start the search from there.

The while loop in EditComponent stays, and deliberately so. An argument may arrive with further nodes hanging off it, and those stay attached. If I assumed the argument itself was the tail, the next append would overwrite its link and lose them. Starting from the remembered node and still following OpenPackage handles that, and the walk passes each such node only once. A null argument on a non-empty chain links nothing today, so in that case the remembered node stays at the tail already found and does not become null.

The remembered node must always belong to the current chain. On the first append it is set together with the head, ClearPlugin drops both, and FormatActivity stores the tail that the last pass reports. Forgetting it in ClearPlugin would be harmless, since an empty head takes the first branch and resets it, but it would keep a detached node alive for no reason. For an empty chain MergePass gives null for both ends and a run count of 0, so sorting nothing still leaves nothing.

Signatures callers use do not move: EditComponent, FormatActivity and ClearPlugin keep their names and parameters, and ViewQueue's calls need no change. ClearBitmap is private and has no remaining use once the insertion sort is gone, so its place is taken by the two run helpers. The one visible difference is the intended one: input that yields more than 64 nodes is now processed in ascending order, so its final values may change. I still have to check whether ViewQueue limits the number of nodes it adds; if it does, that limit keeps working as it is.

Tests should pin the boundary first: 64 and 65 nodes in descending order must both come out ascending. Next come repeated keys, checked by node identity and not by key, both inside one run and across two. Then an empty chain, a single node, and a chain that is already ascending. For appending, I would add a node that carries a tail of its own, append another, and confirm that all of them are present, then repeat the append after FormatActivity and after ClearPlugin, because those are the two places where the remembered node changes.

@@ -4,7 +4,8 @@
  * StreamCollection's ProcessLayout buffer. EditComponent appends to the tail, and FormatActivity
  * reorders the chain ascending by each node's FormatActivity key. SearchTemplate walks the chain
  * in its current order, picks one AssemblyTree value per node and writes it over that node's span
- * and the entries after it. The chain head is the only state, and every member shares it.
+ * and the entries after it. The state is the chain head, which every member shares, and a node at
+ * or near the tail, which saves EditComponent from walking the whole chain.
  */
 namespace MivaFen.Mono
 {
@@ -15,40 +16,51 @@
         /// </summary>
         private TextFileScope activeUserData;
 
+        /// <summary>
+        /// Node of the chain from which EditComponent looks for the tail; null when the chain is
+        /// empty. Nodes that arrived attached to an argument may still follow it.
+        /// </summary>
+        private TextFileScope lastUserData;
+
         internal AspectSettings()
         {
         }
 
         /// <summary>
-        /// Walks from the head to the last node and links the argument there, so each append costs
-        /// a full traversal. The argument's own OpenPackage is not cleared, so any nodes already
-        /// hanging off it stay attached.
+        /// Links the argument after the last node. The search for that node starts at lastUserData,
+        /// so it only passes nodes that came attached to an earlier argument. The argument's own
+        /// OpenPackage is not cleared, so any nodes already hanging off it stay attached.
         /// </summary>
         internal void EditComponent(TextFileScope activeUserData)
         {
             if (this.activeUserData == null)
             {
                 this.activeUserData = activeUserData;
+                this.lastUserData = activeUserData;
             }
             else
             {
-                TextFileScope last = this.activeUserData;
+                TextFileScope last = this.lastUserData;
 
                 while (last.OpenPackage != null)
                 {
                     last = last.OpenPackage;
                 }
                 last.OpenPackage = activeUserData;
-            }
-        }
-
-        /// <summary>
-        /// Drops only the head reference; the detached nodes keep their OpenPackage links to each
+
+                // A null argument links nothing, so the tail found above is kept.
+                this.lastUserData = activeUserData ?? last;
+            }
+        }
+
+        /// <summary>
+        /// Drops only the head and tail references; the detached nodes keep their OpenPackage links to each
         /// other.
         /// </summary>
         internal void ClearPlugin()
         {
             this.activeUserData = null;
+            this.lastUserData = null;
         }
 
         /// <summary>
@@ -63,42 +75,63 @@
         }
         
         /// <summary>
-        /// Insertion sort: each node is detached and placed into a new ascending chain by
-        /// ClearBitmap. A chain longer than 64 nodes is left unsorted.
+        /// Stable merge sort, ascending by each node's FormatActivity key, for a chain of any
+        /// length. MergePass is repeated until the chain comes back as one sorted run, so a chain
+        /// that is already ascending costs a single pass.
         /// </summary>
         internal void FormatActivity()
         {
+            TextFileScope sorted = this.activeUserData;
+            TextFileScope last;
+            int runCount;
+
+            do
+            {
+                sorted = this.MergePass(sorted, out last, out runCount);
+            }
+            while (runCount > 1);
+
+            this.activeUserData = sorted;
+            this.lastUserData = last;
+        }
+
+        /// <summary>
+        /// Splits the chain headed by current into ascending runs, merges them two by two and
+        /// links the results in order. Returns the new head; last receives the new tail and
+        /// runCount the number of merged runs. An empty chain gives null, null and 0.
+        /// </summary>
+        private TextFileScope MergePass(TextFileScope current, out TextFileScope last, out int runCount)
+        {
             TextFileScope sorted = null;
-            TextFileScope current = this.activeUserData;
-            int count = 0;
             TextFileScope next;
-            // This counting pass runs before any link is touched, so an over-long chain returns
-            // unchanged rather than half sorted.
-            for (TextFileScope probe = this.activeUserData; probe != null; probe = probe.OpenPackage)
-            {
-                if (++count > 64)
-                {
-                    return;
-                }
-            }
-            count = 0;
+
+            last = null;
+            runCount = 0;
             while (current != null)
             {
-                if (count > 63)
-                {
-                    return;
-                }
-
-                count++;
-
-                // The successor is read before ClearBitmap rewrites current.OpenPackage; otherwise
-                // the walk would follow the new sorted chain instead of the old one.
-                next = current.OpenPackage;
-                sorted = this.ClearBitmap(sorted, current);
+                // Both runs are cut off before MergeRuns rewrites any link, so next still heads the
+                // untouched rest of the chain.
+                TextFileScope right = this.DetachRun(current);
+                next = right == null ? null : this.DetachRun(right);
+
+                TextFileScope mergedLast;
+                TextFileScope merged = this.MergeRuns(current, right, out mergedLast);
+
+                if (last == null)
+                {
+                    sorted = merged;
+                }
+                else
+                {
+                    last.OpenPackage = merged;
+                }
+
+                last = mergedLast;
+                runCount++;
                 current = next;                
             }
 
-            this.activeUserData = sorted;
+            return sorted;
         } 
  
         /// <summary>
@@ -118,51 +151,64 @@
         }
 
         /// <summary>
-        /// Inserts generatorHandle into the ascending chain headed by activeUserData and returns
-        /// the head, which may be new. Equal keys go after existing ones, so the sort is stable:
-        /// keys 5, 2, 5 build [5], then [2, 5], then [2, 5, 5] with the second 5 last.
-        /// </summary>
-        private TextFileScope ClearBitmap(TextFileScope activeUserData, TextFileScope generatorHandle)
-        {
-            if (activeUserData == null)
-            {
-                generatorHandle.OpenPackage = null;
-                return generatorHandle;
-            }
-
-            TextFileScope current = activeUserData;
-            // A strictly smaller key becomes the new head and points at the old one.
-            if (generatorHandle.FormatActivity < current.FormatActivity)
-            {
-                generatorHandle.OpenPackage = current;
-                return generatorHandle;
-            }
-
-            //find a place for new node
-            while (current != null)
-            {
-                TextFileScope next = current.OpenPackage;
-
-                if (next == null)
-                {
-                    generatorHandle.OpenPackage = null;
-                    current.OpenPackage = generatorHandle;
-                    return activeUserData;
-                }
-
-                // Stops before the first successor with a strictly larger key; reaching the tail
-                // (next == null above) appends instead.
-                if (generatorHandle.FormatActivity < next.FormatActivity)
-                {
-                    current.OpenPackage = generatorHandle;
-                    generatorHandle.OpenPackage = next;
-                    return activeUserData;
-                }
-
-                current = next;
-            }
-
-            return activeUserData;
+        /// Cuts the chain after the longest ascending run that starts at run and returns the first
+        /// node behind the cut, or null when the run reaches the tail. Equal neighbours stay in
+        /// the same run.
+        /// </summary>
+        private TextFileScope DetachRun(TextFileScope run)
+        {
+            TextFileScope next = run.OpenPackage;
+
+            while (next != null && next.FormatActivity >= run.FormatActivity)
+            {
+                run = next;
+                next = run.OpenPackage;
+            }
+
+            run.OpenPackage = null;
+            return next;
+        }
+
+        /// <summary>
+        /// Merges two ascending runs, either of which may be null, and returns the head; last
+        /// receives the tail. On equal keys the left run goes first, so the sort is stable: keys
+        /// 5, 2, 5 split into [5] and [2, 5] and merge to [2, 5, 5] with the left 5 before the
+        /// right one.
+        /// </summary>
+        private TextFileScope MergeRuns(TextFileScope left, TextFileScope right, out TextFileScope last)
+        {
+            TextFileScope head = null;
+
+            last = null;
+            while (left != null || right != null)
+            {
+                TextFileScope node;
+
+                if (right == null || (left != null && left.FormatActivity <= right.FormatActivity))
+                {
+                    node = left;
+                    left = left.OpenPackage;
+                }
+                else
+                {
+                    node = right;
+                    right = right.OpenPackage;
+                }
+
+                if (last == null)
+                {
+                    head = node;
+                }
+                else
+                {
+                    last.OpenPackage = node;
+                }
+
+                last = node;
+            }
+
+            // The node taken last ended its own run, so its OpenPackage is already null.
+            return head;
         }
 
         /// <summary>
